A monitor whose capabilities string lists the same VCP code twice is rejected outright today: startProcess returns false at the repeat, and every code after it is lost, although the string is otherwise readable. Callers need a way to ask for such strings to be accepted, with the repeated listings combined into one entry that holds every value once across the listings and never loses a value list to a bare repeat. This must be opt-in. Callers that do not ask for it must keep getting exactly the result they get now, including the failure on a repeat.

startProcess fills CapsDataMap with Dictionary.Add at every point where it finds a code. Add throws on a key that is already there, the catch logs the message, and the method returns false. So a code listed twice is treated as harshly as a string that cannot be read at all. The dictionary is also left half filled: everything before the repeat is in it, and everything after is missing.

That is a poor trade for a string that comes from monitor firmware, which the program cannot correct. A repeated code is redundant rather than ambiguous. If 14 appears once with 05 and 08 and again with 08 and 0B, the sensible reading is that the monitor supports 05, 08 and 0B. The parser has everything it needs to say so, but it has no way to be asked.

Take a string whose VCP part is VCP(02 14(05 08) 14(08 0B) 60(11)). Under the present lines, 02 goes in with null and 14 goes in with 05 and 08. The second 14 then throws, the result is false, and 60 is never reached. With merging requested, the second 14 finds the stored list, skips 08, appends 0B, and parsing goes on to 60 with 11. The result is true and 14 holds 05, 08, 0B in that order.

A simpler case is VCP(10 12 10). Today 10 and 12 are stored, and the second 10 throws, so the caller gets false over a code that carries no extra information. With merging, the second 10 is a bare repeat of a known code. Nothing changes in the dictionary and the parse finishes with 10 and 12, both mapped to null.

I want this as an option and not as the new behaviour. The strict result is something callers may lean on: a false return probably sends them to read the string again or to treat the monitor as unreadable, and a repeat can also be a sign of a garbled transfer. Whether to be lenient is the caller's decision. A trailing parameter, mergeRepeatedCodes, that defaults to false lets a two-argument call compile unchanged and get the same outcome, down to the exception text that ends up in the log, because the strict path still goes through Dictionary.Add.

The obvious alternative is to replace Add with an indexer assignment, so that the last listing wins. That is shorter, but it loses data: for 14(05 08) followed by a bare 14, the null would overwrite the list, and for two lists the first one's values would vanish. Keeping only the first listing has the mirror problem, since a bare 14 followed by 14(05 08) would leave null. Only combining them gives an answer that does not depend on the order the firmware happened to choose, apart from the order of the values inside the list.

The rules therefore come down to four cases. A new code is added as it is now. A repeat without values leaves the stored entry alone. A repeat with values takes the place of a stored null. A repeat with values on top of a stored list appends only what the list does not hold yet. I put these in one private helper, AddCode, because the method stores codes in four places and the rule has to be the same in each: the code glued to VCP(, a code with a value list, the code[1] branch beside it, and a bare code.

Values are compared without regard to case, since they are hexadecimal text and 0b and 0B are the same number. The spelling met first is the one kept. I leave key comparison to the dictionary itself, because the caller constructs it and may have chosen a comparer. A code in two different cases stays two entries under the default comparer, just as it is under Add today. A single list that repeats a value internally is also stored as read, since merging only looks at values arriving from a later listing.

CapsDataMap belongs to the caller, so it may not be empty on entry. With merging on, whatever it already holds counts as an earlier listing, and a list in it can grow. That makes a second call on a partly filled dictionary succeed where it would return false today, but it also means that data from two monitors would be mixed if a caller reused one dictionary for both. I say this in the parameter's documentation so that a caller passes a fresh dictionary when that matters.

The last branch only excludes a lone closing parenthesis, so an empty token, should the split give one, is stored under an empty key. A second empty token therefore collides just as a real code does. With merging requested it is one more bare repeat and is ignored, which leaves at most a single blank entry. I do not filter that entry out: it would be a separate change in what the dictionary contains, and a caller without the option would have to be kept apart from it.

Two comments need attention as well. The one above the first Add says that a repeated code always makes the method return false, which is no longer true when merging is asked for, and the summary should name the repeat as one of the failures that the option lifts. The other checks keep their force either way: the option only concerns repeats and does not make any other malformed string acceptable. If anything binds startProcess to a delegate, that use still has to be checked, since an optional parameter does not help there.

Tests should first pin the default: a repeated code gives false with two arguments and also with an explicit false. With merging on, they should cover list then list with an overlapping value and the resulting order, list then bare, bare then list, and a repeat of the very first code, because that one is stored on its own path. One more should use 0b against 0B and expect a single value, and a string without repeats should give equal dictionaries with the option on and off.

@@ -3,8 +3,9 @@
  * capabilities string. BlackWhiteList matches a monitor's name against these lists and can rewrite
  * a VCP value in place for some models. ClassDDCCIProcessCaps first checks the capabilities
  * string, then pads every ")" with spaces and splits on spaces. It walks the tokens after the one
- * holding "VCP(", filling a dictionary that maps each code to its list of values, or to null. Both
- * classes catch exceptions, log them and return false.
+ * holding "VCP(", filling a dictionary that maps each code to its list of values, or to null. A
+ * code listed twice fails the parse unless the caller asks for repeats to be merged. Both classes
+ * catch exceptions, log them and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,16 @@
         /// <summary>
         /// Returns false for a null string, for unbalanced parentheses, when MCCS_VER or PROT is
         /// missing, or on any exception. CapsDataMap may already hold some keys when a failure
-        /// happens partway.
-        /// </summary>
-        public static bool startProcess(ref Dictionary<string, List<string> > CapsDataMap, string caps)
+        /// happens partway. A code that is listed more than once is such a failure, unless
+        /// mergeRepeatedCodes is true.
+        /// </summary>
+        /// <param name="mergeRepeatedCodes">
+        /// When true, repeated listings of a code are combined into one entry, for example
+        /// "14(05 08) 14(08 0B)" gives key "14" with the list ["05","08","0B"]. Entries already in
+        /// CapsDataMap count as earlier listings, so pass an empty dictionary to keep monitors
+        /// apart.
+        /// </param>
+        public static bool startProcess(ref Dictionary<string, List<string> > CapsDataMap, string caps, bool mergeRepeatedCodes = false)
         {
             try
             {
@@ -160,9 +168,9 @@
                 // The code glued to "VCP(" becomes the first key, for example "VCP(02" gives "02",
                 // with no value list.
                 string key = array[index].Substring(array[index].IndexOf("VCP(", StringComparison.Ordinal) + "VCP(".Length);
-                // Dictionary.Add throws on a repeated key, so a capabilities string that lists a
-                // code twice makes the method return false.
-                CapsDataMap.Add(key, null);
+                // Unless mergeRepeatedCodes is set, AddCode throws on a repeated key, so a
+                // capabilities string that lists a code twice makes the method return false.
+                AddCode(CapsDataMap, key, null, mergeRepeatedCodes);
 
                 while (true)
                 {
@@ -198,16 +206,16 @@
                             if (tempString.Length > 0)
                                 list.Add(tempString);
                         }
-                        CapsDataMap.Add(key, list);
+                        AddCode(CapsDataMap, key, list, mergeRepeatedCodes);
 
                         if (code != null && code.Length > 1 && code[1].Length > 0)
                         {
-                            CapsDataMap.Add(code[1], null);
+                            AddCode(CapsDataMap, code[1], null, mergeRepeatedCodes);
                         }
                         code = null;
                     }
                     else if (array[index] != ")")
-                        CapsDataMap.Add(array[index], null);
+                        AddCode(CapsDataMap, array[index], null, mergeRepeatedCodes);
                 }
                 return true;
             }
@@ -217,5 +225,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stores one code with its value list, or with null when it has none. Without merging, a
+        /// repeated code throws from Dictionary.Add. With merging, a stored list is never replaced,
+        /// and new values are appended in the order they are met.
+        /// </summary>
+        private static void AddCode(Dictionary<string, List<string> > CapsDataMap, string code, List<string> values, bool mergeRepeatedCodes)
+        {
+            if (!mergeRepeatedCodes || !CapsDataMap.ContainsKey(code))
+            {
+                CapsDataMap.Add(code, values);
+                return;
+            }
+
+            // A bare repeat, such as the second "14" in "14(05 08) 14", adds nothing.
+            if (values == null)
+                return;
+
+            List<string> stored = CapsDataMap[code];
+            // The earlier listing was bare, so the values found now complete it.
+            if (stored == null)
+            {
+                CapsDataMap[code] = values;
+                return;
+            }
+
+            foreach (string value in values)
+            {
+                // Values are hex text, so "0b" and "0B" are the same value. The first spelling
+                // is kept.
+                if (!stored.Contains(value, StringComparer.OrdinalIgnoreCase))
+                    stored.Add(value);
+            }
+        }
     }
 }
